Wood pieces stand completely motionless through their hold and then drop into the ground with no warning, so the crush looks abrupt and players get no cue that a piece is about to go. Let an effect optionally have its pieces tremble sideways in the last moments before they sink, more strongly as the drop nears. Effects that do not ask for it must look and last exactly as now.

Today Update only counts age until stand / speed has passed. While t is zero it returns without touching the transform, so nothing in this component moves the piece during the hold. Then the quadratic drop takes over. The only tunables are the length of the hold and the time and depth of the sink, so there is no way to announce the crush. A tremble at the end of the hold fits here, because this component already knows when the sink begins and owns the position from then on.

I want the tremble to sit inside the existing hold rather than be an extra phase after it. An extra phase would delay the sink and would probably mean revisiting the object's lifetime as well. So shakeTime counts back from the moment of sinking and is capped at the hold, which matters when a high speed makes the hold short. It defaults to zero. MadaraAssets adds the component and sets only takes, so that effect keeps its present behaviour, and with zero the hold still writes no position at all.

The handover needs care. If the shake simply stopped when t leaves zero, the piece would jump from its sideways offset back to start on the first sinking frame. Instead the offset is multiplied by 1 - t and added to the sinking position too, so it fades out as the piece goes down. The motion stays horizontal, leaving the depth of the drop alone. Its width follows size, which the sink already shrinks from, so a larger piece shakes wider. The phase also depends on where the piece stands; otherwise pieces spawned together would sway in step like one block.

Take stand 1.1, speed 2, sinkTime 0.4 and shakeTime 0.3, so the hold is 0.55 s. At age 0.4 the present expression is -0.375, clamped to 0, and Update returns with the piece still. With the tremble, the build-up is halfway, and at shakeWidth 0.12 and a size of 1.17 each horizontal axis can move up to about 0.07 m. At age 0.75, t is 0.5 and crush is 0.25, so at the default depth the piece is about 2.05 m down both before and after; the only difference is a sideways offset of at most about 0.07 m per axis, which reaches zero when t reaches 1.

A test should pin down that shakeTime zero leaves the position untouched through the hold and gives the same sinking positions as now. With a positive shakeTime it should check that height stays constant until the sink starts, that the offset is zero before the window opens and at the end of the sink, and that a shakeTime longer than the hold trembles from the beginning without delaying the drop. How the tremble looks over the tail of a take still has to be checked in game, since a long shakeTime could overlap the growth animation.

@@ -14,6 +14,13 @@
         public float stand = 1.1f;
         public float sinkTime = 0.4f;
         public float sinkDepth = 7f;
+        // Seconds of trembling at the end of the hold, as a warning before the sink. 0 turns it off.
+        // Not shortened by speed, but it never takes more than the whole hold.
+        public float shakeTime = 0f;
+        // Largest sideways offset per axis for a piece of size 1, bigger pieces shake wider.
+        public float shakeWidth = 0.12f;
+        // Radians per second, about 8 swings.
+        private const float shakeRate = 50f;
         private float speed = 1f;
         private float age;
         private Vector3 start, size;
@@ -52,14 +59,32 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Sinking starts after stand / speed seconds, and t runs 0..1 over sinkTime.
-            float t = Mathf.Clamp01((age - stand / speed) / sinkTime);
-            if (t <= 0f) return;
+            // Sinking starts after hold seconds, and t runs 0..1 over sinkTime.
+            float hold = stand / speed;
+            float t = Mathf.Clamp01((age - hold) / sinkTime);
+            // The shake carries over into the sink and fades with it, so the piece does not snap back.
+            Vector3 shake = ShakeOffset(hold) * (1f - t);
+            if (t <= 0f)
+            {
+                if (shakeTime > 0f) transform.position = start + shake;
+                return;
+            }
             // The drop is quadratic, slow then fast. At the end the piece is sinkDepth * 1.17
             // lower (8.19 m at defaults, whatever the scale) and at 65% of its size.
             float crush = t * t;
-            transform.position = start - Vector3.up * (sinkDepth * MadaraStaticValues.modelScale * crush);
+            transform.position = start + shake - Vector3.up * (sinkDepth * MadaraStaticValues.modelScale * crush);
             transform.localScale = size * (1f - 0.35f * crush);
+        }
+
+        // Horizontal only. Builds up from nothing to full width over the last shakeTime seconds of the hold.
+        private Vector3 ShakeOffset(float hold)
+        {
+            float time = Mathf.Min(shakeTime, hold);
+            if (time <= 0f) return Vector3.zero;
+            float build = Mathf.Clamp01((age - (hold - time)) / time);
+            // The position term keeps pieces spawned together from swaying in step.
+            float phase = age * shakeRate + start.x + start.z;
+            return new Vector3(Mathf.Sin(phase), 0f, Mathf.Cos(phase * 1.3f)) * (shakeWidth * size.x * build);
         }
     }
 }
